The variable tokens shown above the numbering editors, such as %NN% or %ny%, are meant to be picked up whole with the mouse and copied into a number template. That fails when the pointer slips out of the small token box before the button is released. Only the characters swept by the drag stay selected, so a copy yields a fragment like NN, which is not the whole variable. Any left-button press that starts in a token box should leave the entire token selected, wherever the button is released. Keyboard focus and right-click behaviour should stay as they are.

Each of the six token boxes, txtFormat1 to txtFormat6, is wired to two handlers of its own, one for Click and one for Enter, and every Click handler does nothing but call SelectAll on its box. The intent is clear: whatever the user does with the mouse on a token, the whole of it ends up selected and ready to copy.

The weak point is the choice of Click. A WinForms TextBox raises Click only when the left button is released while the pointer is still over that same box. These boxes are 37 by 13 pixels, so a press with the slightest downward drift ends outside. In that case no Click arrives and SelectAll never runs after the drag.

The Enter handler does not save the situation. When the box gains focus through the mouse, Enter fires first and selects everything, but the press itself then puts the caret where the pointer is and clears that selection. The drag goes on to select whatever it sweeps. Click is therefore the only thing that restores the whole token after a mouse press, and it is exactly the event that goes missing.

Take %NN%. The user presses just after the first percent sign, drags towards the second one and lets go a few pixels below the box. With the present wiring the selection starts at 1 with length 2, and copying gives NN. If SelectAll runs on that release instead, the selection starts at 0 with length 4 and copying gives %NN%. For a plain click on %y% nothing differs: the selection starts at 0 with length 3 either way.

MouseUp is the event that fits. The text box holds the mouse capture from the press until the release, so it receives the release even when the pointer is outside its bounds, and MouseUp is raised regardless of position. By then the native control has finished its own handling of the release, so a SelectAll made there is not undone afterwards. I attach MouseUp in place of Click instead of beside it, because an ordinary click also ends in a MouseUp and keeping both would only select the text twice.

I considered selecting on MouseDown, but the button is still held at that point, and the next movement of the pointer would let the drag shrink the selection again. Clearing up on Leave would be too late, since the user copies while the box still has focus. Making the boxes larger would only make the slip rarer. Acting on the release is the one moment that covers every drag that began in the box.

MouseUp also differs from Click in that it reports every button. TextBox raises Click for the left button only, so the handler has to check e.Button and act only on MouseButtons.Left. Otherwise a right-button release would start changing the selection around the context menu, which it does not do today. A drag released inside the box already ends with the whole token selected, so the new behaviour extends an existing rule and takes away no working way to select part of a token. The second release of a double-click now selects everything as well, which agrees with the same rule.

Since the same reaction is needed on six boxes and differs only in which box it touches, I use a single handler, txtFormat_MouseUp, which casts sender to TextBox. It is attached only to these six boxes, so the cast is safe. The six separate Click handlers then have no purpose and go, and each box gets its MouseUp subscription where its Click subscription stood. The Enter handlers stay separate and untouched, because focus arriving by keyboard already works and is not part of this problem.

Nothing changes for the code that uses the control. The minimum editor creates the picker and calls DataLoad, DataSave, ReadOnly, InitializeValidation and ValidateControls, none of which touches the token handlers. The handlers are private, so no other class can be attached to them by name. The token texts, positions and tab indexes also stay as they are.

A test should host the control on a shown form and send real mouse messages to a token box, because calling the handler directly would not prove that the event arrives. The key case is a press inside the box, a move and a release below it, after which SelectedText should equal Text. It is worth running on all six boxes, since a missed subscription on one would be easy to overlook. Beside it belong a plain click, which should still select everything, and a right-button release after a partial keyboard selection, which should leave that selection alone.

@@ -172,7 +172,7 @@
 			this.txtFormat6.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat6.TabIndex = 11;
 			this.txtFormat6.Text = "%NN%";
-			this.txtFormat6.Click += new System.EventHandler(this.txtFormat6_Click);
+			this.txtFormat6.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtFormat_MouseUp);
 			this.txtFormat6.Enter += new System.EventHandler(this.txtFormat6_Enter);
 			// 
 			// txtFormat5
@@ -184,7 +184,7 @@
 			this.txtFormat5.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat5.TabIndex = 10;
 			this.txtFormat5.Text = "%ny%";
-			this.txtFormat5.Click += new System.EventHandler(this.txtFormat5_Click);
+			this.txtFormat5.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtFormat_MouseUp);
 			this.txtFormat5.Enter += new System.EventHandler(this.txtFormat5_Enter);
 			// 
 			// txtFormat4
@@ -196,7 +196,7 @@
 			this.txtFormat4.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat4.TabIndex = 9;
 			this.txtFormat4.Text = "%ng%";
-			this.txtFormat4.Click += new System.EventHandler(this.txtFormat4_Click);
+			this.txtFormat4.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtFormat_MouseUp);
 			this.txtFormat4.Enter += new System.EventHandler(this.txtFormat4_Enter);
 			// 
 			// txtFormat3
@@ -208,7 +208,7 @@
 			this.txtFormat3.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat3.TabIndex = 8;
 			this.txtFormat3.Text = "%s%";
-			this.txtFormat3.Click += new System.EventHandler(this.txtFormat3_Click);
+			this.txtFormat3.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtFormat_MouseUp);
 			this.txtFormat3.Enter += new System.EventHandler(this.txtFormat3_Enter);
 			// 
 			// txtFormat2
@@ -220,7 +220,7 @@
 			this.txtFormat2.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat2.TabIndex = 7;
 			this.txtFormat2.Text = "%Y%";
-			this.txtFormat2.Click += new System.EventHandler(this.txtFormat2_Click);
+			this.txtFormat2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtFormat_MouseUp);
 			this.txtFormat2.Enter += new System.EventHandler(this.txtFormat2_Enter);
 			// 
 			// txtFormat1
@@ -232,7 +232,7 @@
 			this.txtFormat1.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat1.TabIndex = 4;
 			this.txtFormat1.Text = "%y%";
-			this.txtFormat1.Click += new System.EventHandler(this.txtFormat1_Click);
+			this.txtFormat1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtFormat_MouseUp);
 			this.txtFormat1.Enter += new System.EventHandler(this.txtFormat1_Enter);
 			// 
 			// lFormatTitle
@@ -335,34 +335,18 @@
 			txtFormat6.SelectAll();
 		}
 
-		private void txtFormat6_Click(object sender, System.EventArgs e)
-		{
-			txtFormat6.SelectAll();
-		}
-
-		private void txtFormat5_Click(object sender, System.EventArgs e)
-		{
-			txtFormat5.SelectAll();
-		}
-
-		private void txtFormat4_Click(object sender, System.EventArgs e)
-		{
-			txtFormat4.SelectAll();
-		}
-
-		private void txtFormat3_Click(object sender, System.EventArgs e)
-		{
-			txtFormat3.SelectAll();
-		}
-
-		private void txtFormat2_Click(object sender, System.EventArgs e)
-		{
-			txtFormat2.SelectAll();
-		}
-
-		private void txtFormat1_Click(object sender, System.EventArgs e)
-		{
-			txtFormat1.SelectAll();
+		/// <summary>
+		/// Shared by all token boxes. MouseUp is used instead of Click because Click is not raised
+		/// when a drag that began in the box is released outside it, which would leave only part
+		/// of the token selected.
+		/// </summary>
+		private void txtFormat_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// MouseUp reports every button; the right one must not alter the selection.
+			if (e.Button == MouseButtons.Left)
+			{
+				((TextBox)sender).SelectAll();
+			}
 		}
 
 		private void txtFormat5_Enter(object sender, System.EventArgs e)
